In the designer, a binder lets me set its design-time fastest update rate and lowest percent deadband, but neither setting has any effect: going online always uses the built-in defaults. It also speeds up a mapper that I deliberately made slower than those defaults. If the switch fails partway, the mapper can be left with the design-time values, and my own are lost.

Please make both settings count as limits during an online change in design mode, let stricter mapper values stand, and always give the mapper its own values back. Run-time behaviour must not change.

The two design properties promise something the binder does not do. DesignFastestUpdateRate and DesignLowestPercentDeadband sit in the Design category with a default and a description, so a user can reasonably expect to tune them. OnOnlineChanging, however, assigns DefaultDesignFastestUpdateRate and DefaultDesignLowestPercentDeadband to the mapper, and the comment there says plainly that the constants are applied and not the properties. Whatever is typed into the property grid is stored and then ignored.

Take a mapper whose own rate is 500 and deadband 0, on a binder with the design rate set to 5000 and the design deadband to 0.5. Under the present lines the mapper goes through the online change with 1000 and 0.001, because those are the constants. It should go through with 5000 and 0.5, and come out with 500 and 0 again.

Simply swapping the constants for the properties would fix that example, but it would keep a second problem in the same assignments. They are unconditional, although the names speak of a fastest rate and a lowest deadband, which are limits. A mapper set to 5000 milliseconds and a deadband of 2 is moved to 1000 and 0.001 today, so design mode puts more load on the server than the running program would. Treating the design values as limits means the larger number wins in each pair, and this mapper keeps 5000 and 2.

For the rate, Math.Max says exactly that. For the deadband I prefer a plain greater-than comparison, because Math.Max on floats returns NaN if either side is NaN. With the comparison, a NaN design deadband is never greater than the mapper's own value, so the own value stands. A negative design value loses in the same way against an own value of zero or more. No separate rule is needed for either.

I considered rejecting odd values in the property setters instead. DesignFastestUpdateRate is an auto-property, and giving it a hand-written backing field would change what field-based serialization stores for it. It would also add exceptions to assignments that succeed today. Taking the limits at the moment they are used avoids both. If a design value is too large for the mapper, the mapper probably refuses it, and the failure handling then has to cope.

That failure handling is the third weakness. OnOnlineChanging saves the own values, overwrites them, and then calls the base handler. If the base handler throws, nothing in the method puts the saved values back. A mapper with its own rate of 500 stays at 1000. On the next attempt 1000 is read and saved as if it were the user's value, and from then on 500 is gone. Since the mapper's settings are probably written out with the design, the wrong number can end up in the user's project.

So the design-mode path of OnOnlineChanging puts both the application of the limits and the base call inside a try, restores the mapper on any exception, and rethrows. Including the application itself matters: the rate could be accepted and the deadband refused, which would leave the mapper half changed. Rethrowing with a bare throw keeps the original exception for the caller.

OnOnlineChanged has the mirror-image gap. It calls the base handler first and restores afterwards, so an exception from the base handler skips the restore. A finally block closes this while keeping the order: the base handler still runs with the design limits on the mapper, and the own values return only once it is done.

The restore also needs a better condition than DesignMode. Today, if OnOnlineChanged runs in design mode without a preceding save, it writes whatever the two save fields hold, which is zero for both if nothing has ever been saved. I use a flag that says the limits are in place, and restoring does nothing without it. Outside design mode the flag is never set, so the mapper is left alone at run time exactly as now. If the design mode flag changes between the two calls, the values still come back.

One failure cannot be caught in these two methods: the change may break after OnOnlineChanging has returned and before OnOnlineChanged is reached. The mapper then keeps the design limits until the next change. What I can prevent is mistaking them for the user's values. I remember what was applied, and while the flag is set, a value is saved again only if the mapper no longer holds the applied one. With 500 saved and 1000 applied, a retry keeps 500. If the user has typed 2000 in the meantime, 2000 differs from 1000 and becomes the own value.

The flag and the two remembered values are new fields, and they mean something only inside one online change of a live object. I mark them NonSerialized so that the serialized form of the binder does not grow. The existing save fields stay as they are, with the same names and types, for the same reason.

I leave the limits in force for changes in both directions. The present code does not look at newValue when it applies its constants, so going offline is treated like going online, and I see no ground here for separating the two. I also keep the limits confined to the change itself and do not hold them for the whole online period. Holding them would leave the mapper showing design numbers while the user works in the designer, which is the very confusion I want to remove.

Several comments need to follow. The constants are described as the values used when the design is made online, but they become only the defaults of the two properties. The properties should state that they are limits, that a stricter mapper value stands, and that the value is read when the change starts. The Mapper property deserves a remark too, since anyone reading it from a handler during a design-mode change sees the limits and not the configured values.

Tests should place the binder in a site that reports design mode and look at the mapper during and after the change. They should pin the custom limits (500 and 0 against 5000 and 0.5), the stricter mapper (5000 and 2 with the defaults), and unchanged results for an own 500 and 0 with the defaults, which still gives 1000 and 0.001. A handler that throws in the changing phase, and one that throws in the changed phase, should both leave the mapper with its own values. Finally, a binder that is not in design mode should show its own mapper values throughout.

@@ -41,13 +41,13 @@
     public sealed class DABinder : CommonBinder, ISupportInitialize
     {
         /// <summary>
-        /// Fastest update rate used when the design is made online.
+        /// Default value of the <see cref="DesignFastestUpdateRate"/> property, in milliseconds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int DefaultDesignFastestUpdateRate = 1000;
 
         /// <summary>
-        /// Lowest percent deadband used when the design is made online.
+        /// Default value of the <see cref="DesignLowestPercentDeadband"/> property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const float DefaultDesignLowestPercentDeadband = 0.001f;
@@ -58,8 +58,13 @@
         public const int DefaultTemplateRequestedUpdateRate = 1000;
 
         /// <summary>
-        /// Fastest update rate used when the design is made online.
-        /// </summary>
+        /// Fastest update rate, in milliseconds, allowed while the online state changes in design mode.
+        /// </summary>
+        /// <remarks>
+        /// This is a limit. A mapper whose own fastest update rate is already slower keeps its own
+        /// value. The limit is read when the online state starts to change, so a new value applies
+        /// from the next change on. It has no effect outside design mode.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Category("Design")]
         [PropertyBehavior(true)]
@@ -69,8 +74,13 @@
         public int DesignFastestUpdateRate { get; set; }
 
         /// <summary>
-        /// Lowest percent deadband used when the design is made online.
-        /// </summary>
+        /// Lowest percent deadband allowed while the online state changes in design mode.
+        /// </summary>
+        /// <remarks>
+        /// This is a limit. A mapper whose own lowest percent deadband is already higher keeps its
+        /// own value. The limit is read when the online state starts to change, so a new value
+        /// applies from the next change on. It has no effect outside design mode.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Category("Design")]
         [PropertyBehavior(true)]
@@ -110,6 +120,31 @@
         /// Saved lowest percent deadband, while in the design mode.
         /// </summary>
         private float _saveLowestPercentDeadband;
+
+        /// <summary>
+        /// True while the mapper carries the design limits, and the saved values are the mapper's own.
+        /// </summary>
+        /// <remarks>
+        /// This field and the two below describe an online change in progress, so they are not a
+        /// part of the serialized state.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private bool _designLimitsApplied;
+
+        /// <summary>
+        /// Fastest update rate last given to the mapper as a design limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private int _appliedFastestUpdateRate;
+
+        /// <summary>
+        /// Lowest percent deadband last given to the mapper as a design limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private float _appliedLowestPercentDeadband;
 
         /// <summary>
         /// Template for OPC group parameters in new bindings.
@@ -251,6 +286,11 @@
         /// <summary>
         /// The client mapper used by this binder.
         /// </summary>
+        /// <remarks>
+        /// While the online state changes in design mode, the fastest update rate and the lowest
+        /// percent deadband of the mapper are subject to <see cref="DesignFastestUpdateRate"/> and
+        /// <see cref="DesignLowestPercentDeadband"/>. The mapper's own values return afterwards.
+        /// </remarks>
         [NotNull]
         [Category("Misc")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -698,16 +738,17 @@
         /// </summary>
         protected override void OnOnlineChanged(bool newValue)
         {
-            // The base handler runs first, and the saved values are restored only afterwards. The
-            // online change is therefore made with the design values set in OnOnlineChanging.
-            base.OnOnlineChanged(newValue);
-
-            if (DesignMode)
-            {
-                // Both values were saved in OnOnlineChanging under the same DesignMode check.
-                // Outside design mode neither method touches the mapper.
-                _mapper.FastestUpdateRate = _saveFastestUpdateRate;
-                _mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
+            try
+            {
+                // The base handler runs first, so it still sees the design limits that were set in
+                // OnOnlineChanging.
+                base.OnOnlineChanged(newValue);
+            }
+            finally
+            {
+                // The mapper gets its own values back even when the base handler fails. Outside
+                // design mode no limits were applied, and this does nothing.
+                RestoreMapperLimits();
             }
         }
 
@@ -716,22 +757,27 @@
         /// </summary>
         protected override void OnOnlineChanging(bool newValue)
         {
-            if (DesignMode)
-            {
-                // The mapper's own rate and deadband are saved before the base handler runs.
-                // OnOnlineChanged restores them after the change, so the design values apply only
-                // while the state is changing.
-                _saveFastestUpdateRate = _mapper.FastestUpdateRate;
-                _saveLowestPercentDeadband = _mapper.LowestPercentDeadband;
-                // The constants are applied, not the DesignFastestUpdateRate and
-                // DesignLowestPercentDeadband properties.
-                _mapper.FastestUpdateRate = DefaultDesignFastestUpdateRate;
-                _mapper.LowestPercentDeadband = DefaultDesignLowestPercentDeadband;
-            }
-
-            // The base handler runs last, so it already sees the design rate and deadband on the
-            // mapper.
-            base.OnOnlineChanging(newValue);
+            if (!DesignMode)
+            {
+                // At run time the mapper always works with its own rate and deadband.
+                base.OnOnlineChanging(newValue);
+                return;
+            }
+
+            try
+            {
+                // The limits are applied before the base handler runs, so it already sees them on
+                // the mapper. OnOnlineChanged restores the mapper's own values after the change.
+                ApplyDesignLimits();
+                base.OnOnlineChanging(newValue);
+            }
+            catch
+            {
+                // A failure here may mean that OnOnlineChanged is never called, so the mapper's own
+                // values are put back now. This also covers a limit refused by the mapper.
+                RestoreMapperLimits();
+                throw;
+            }
         }
 
         [NotNull]
@@ -776,6 +822,58 @@
             // The default group is written only when it differs by Equals from a newly created
             // default group.
             return !DefaultBindingGroup.Equals(CreateDefaultBindingGroup());
+        }
+
+        /// <summary>
+        /// Saves the mapper's own update rate and deadband, and puts the design limits in their place.
+        /// </summary>
+        private void ApplyDesignLimits()
+        {
+            // The limits may still be in place when an earlier online change broke off halfway. A
+            // value that the mapper still holds from then is not its own and must not be saved. A
+            // value that differs has been assigned since, and becomes the mapper's own.
+            if (!_designLimitsApplied || (_mapper.FastestUpdateRate != _appliedFastestUpdateRate))
+                _saveFastestUpdateRate = _mapper.FastestUpdateRate;
+            if (!_designLimitsApplied || (_mapper.LowestPercentDeadband != _appliedLowestPercentDeadband))
+                _saveLowestPercentDeadband = _mapper.LowestPercentDeadband;
+
+            _appliedFastestUpdateRate = LimitFastestUpdateRate(_saveFastestUpdateRate);
+            _appliedLowestPercentDeadband = LimitLowestPercentDeadband(_saveLowestPercentDeadband);
+
+            // The flag is set before the mapper is touched, so that a failure in either assignment
+            // can be undone by RestoreMapperLimits.
+            _designLimitsApplied = true;
+            _mapper.FastestUpdateRate = _appliedFastestUpdateRate;
+            _mapper.LowestPercentDeadband = _appliedLowestPercentDeadband;
+        }
+
+        /// <summary>
+        /// Gives the mapper its own update rate and deadband back, if the design limits are in place.
+        /// </summary>
+        private void RestoreMapperLimits()
+        {
+            // Without applied limits the saved values are stale or were never set.
+            if (!_designLimitsApplied)
+                return;
+
+            _mapper.FastestUpdateRate = _saveFastestUpdateRate;
+            _mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
+            _designLimitsApplied = false;
+        }
+
+        private int LimitFastestUpdateRate(int ownFastestUpdateRate)
+        {
+            // The rate is a period in milliseconds, so the larger number is the slower rate.
+            return Math.Max(ownFastestUpdateRate, DesignFastestUpdateRate);
+        }
+
+        private float LimitLowestPercentDeadband(float ownLowestPercentDeadband)
+        {
+            // Math.Max would return NaN for a NaN limit. With this comparison the mapper's own
+            // value stands instead.
+            return (DesignLowestPercentDeadband > ownLowestPercentDeadband)
+                ? DesignLowestPercentDeadband
+                : ownLowestPercentDeadband;
         }
 
         private void ResetGroupParametersTemplate()
